Calls that wait for a finished document run under the same time limit as every other call of the report client. With the platform's default of one minute, a report that takes three minutes ends in a TimeoutException, although the service may still be working on it. Generating a report, and generating the list of changes for an authorisation step, should be allowed at least ten minutes. A longer configured limit must be kept, and the remaining calls should keep the configured limit. Callers should expect these two calls to wait longer before giving up.

WygenerujRaport and WygenerujWykazZmianDlaKrokuAutoryzacji both hand their arguments straight to Channel and return the string that comes back. Nothing around either call says how long it may take, so both run under whatever operation timeout the channel already has. That value probably comes from the send timeout of the BasicHttpBinding_IGeneratorRaportow entry, the one configuration entry the class comment names. One entry serves the whole contract, so a call that produces a document gets no more time than a call that just reads or flags something.

That is the cause of the problem. A WCF binding that says nothing about its send timeout allows one minute. WygenerujRaport is synchronous: the caller gets the document and the list of ids in the reply, so the whole generation has to fit in that minute. If it does not, the client gives up with a TimeoutException, the caller has no document, and the service has probably spent the work for nothing.

Raising the send timeout in configuration would help, but it would do so for every operation of the contract. A quick call to a service that has stopped answering would then hang for just as long. It would also have to be repeated in the configuration of every application that uses the client. The difference between slow and quick calls belongs to the operations themselves, so I want it where the operations are.

The other route the contract offers is ZlecGenerowanieRaportu, which returns a WynikZlecenia and probably only queues the work. It suits very long reports, but it is no replacement: its result is not the document, and it has no out list. Program code calls WygenerujRaport through this client and uses both the returned string and listaIdDanychOsobowych, so the synchronous call has to work properly by itself.

WCF offers the right handle for this. A client channel implements IContextChannel, whose OperationTimeout applies to the calls made on that channel. I put the handling in one private method, WywolajGenerowanie, which takes the call as a Func<string>. It raises the limit to MinimalnyLimitCzasuGenerowania, ten minutes, makes the call, and puts the previous limit back in a finally block. The value is a minimum, not a fixed setting: when the channel already allows ten minutes or more, the method makes the call and touches nothing.

Take WygenerujRaport for a report that needs three minutes, with a channel limit of one minute. Today the call throws TimeoutException after one minute. With the new handling the limit is ten minutes during the call, the document arrives after three, and the limit is one minute again afterwards. Now take a channel configured for twenty minutes and a report that needs fifteen. It succeeds today and still does, because twenty is not below ten and the limit is left alone. A list of changes that takes ninety seconds under the one-minute limit goes the same way as the first case.

The out parameter needs some care, because a lambda cannot capture one. WygenerujRaport therefore receives the list in a local variable and assigns listaIdDanychOsobowych once the call has returned. That keeps what its comment promises: if the service call throws, the exception leaves the method before the assignment, so the caller's variable is not set. The list itself is handed over exactly as the reply delivered it, with no copy and no substitute value.

Failure must not leave the longer limit behind, which is why the old value is restored in finally. Exceptions are neither caught nor wrapped, so callers see the same types as before, and a report that takes more than ten minutes still ends in a TimeoutException. Should Channel ever not be an IContextChannel, the as cast gives null and the call simply goes ahead under the existing limit. That seems better to me than failing a report over a timeout that cannot be set.

The limit belongs to the channel, not to a single call, so one client shared between threads could briefly give a quick call the longer limit. Program code creates a new client with the parameterless constructor, so sharing is probably not a practical concern, and I do not add locking for it. The server or its host may also have an execution limit of its own, which still has to be checked, since a client that waits longer cannot lift it. The comments at the top of the source and on the class need a sentence about the exception, because the configuration entry is no longer the only source of the time limit.

A test should run against a local service with a short send timeout and a generation that outlasts it, and expect the document and the ids to arrive. It should then check that a quick operation on the same client still times out at the short limit, also after a generation that threw. A third case should configure more than ten minutes and confirm that the channel's OperationTimeout is unchanged during the call.

@@ -1,9 +1,12 @@
 /*
  * Exposes the report service contract through a WCF proxy whose every method passes its arguments
  * unchanged to the channel and returns the service's reply, with address setup left to
- * WcfClientBase.
+ * WcfClientBase. The calls that wait for a finished document are given a longer time limit than
+ * the rest.
  */
+using System;
 using System.Collections.Generic;
+using System.ServiceModel;
 using GaltaLix.BRABEDEX.Serwisy.DataContracts;
 using GaltaLix.BRABEDEX.Serwisy.DataContracts.Raporty;
 using GaltaLix.BRABEDEX.Serwisy.DataContracts.Raporty.Parametry;
@@ -16,11 +19,17 @@
 {
     /// <summary>
     /// Endpoint settings come from the configuration entry BasicHttpBinding_IGeneratorRaportow,
-    /// built from the interface name.
+    /// built from the interface name. The one exception is the time limit of the generating calls,
+    /// which is raised to MinimalnyLimitCzasuGenerowania when the configured one is shorter.
     /// </summary>
     public class BrabedexRaportyGeneratorRaportowClient : WcfClientBase<IGeneratorRaportow>, IGeneratorRaportow
     {
         public const string ServiceRelativeAddress = "Raporty/GeneratorRaportow.svc";
+
+        /// <summary>
+        /// Shortest time limit under which a call that returns a finished document is made.
+        /// </summary>
+        private static readonly TimeSpan MinimalnyLimitCzasuGenerowania = TimeSpan.FromMinutes(10);
 
         public BrabedexRaportyGeneratorRaportowClient() : base(ServiceRelativeAddress) { }
 
@@ -47,9 +56,13 @@
             return Channel.PodajSzczegolyRaportu(pUserSession, pRaport, pObiektyRaportu);
         }
 
+        /// <summary>
+        /// Waits for the finished list, so it runs under the longer time limit, like WygenerujRaport.
+        /// </summary>
         public string WygenerujWykazZmianDlaKrokuAutoryzacji(UserSession pUserSession, long pIdTransakcji)
         {
-            return Channel.WygenerujWykazZmianDlaKrokuAutoryzacji(pUserSession, pIdTransakcji);
+            return WywolajGenerowanie(
+                () => Channel.WygenerujWykazZmianDlaKrokuAutoryzacji(pUserSession, pIdTransakcji));
         }
 
         /// <summary>
@@ -60,12 +73,19 @@
             List<ParametrBase> pParametryRaportu, InformacjaOUdostepnianiuDanych pInfo,
             DCObjectSelectionBase pObiektyRaportu, out List<long> listaIdDanychOsobowych)
         {
-            return Channel.WygenerujRaport(pUserSession, pRaport, pFormatRaportu, pParametryRaportu, pInfo,
-                pObiektyRaportu, out listaIdDanychOsobowych);
+            // An out parameter cannot be used inside a lambda, hence the local variable.
+            List<long> idZOdpowiedzi = null;
+            string wynik = WywolajGenerowanie(
+                () => Channel.WygenerujRaport(pUserSession, pRaport, pFormatRaportu, pParametryRaportu, pInfo,
+                    pObiektyRaportu, out idZOdpowiedzi));
+
+            listaIdDanychOsobowych = idZOdpowiedzi;
+            return wynik;
         }
 
         /// <summary>
-        /// Unlike WygenerujRaport, this returns a WynikZlecenia and has no out list.
+        /// Unlike WygenerujRaport, this returns a WynikZlecenia and has no out list. It also keeps
+        /// the configured time limit.
         /// </summary>
         public WynikZlecenia ZlecGenerowanieRaportu(UserSession pUserSession, ERaportBrabedex pRaport, EFormatRaport pFormatRaportu,
             List<ParametrBase> pParametryRaportu, InformacjaOUdostepnianiuDanych pInfo, DCObjectSelectionBase pObiektyRaportu)
@@ -90,5 +110,29 @@
         {
             return Channel.OznaczRaportJakoPrzeczytanyZTypem(pUserSession, id, typPliku);
         }
+
+        /// <summary>
+        /// Makes the call with a time limit of at least MinimalnyLimitCzasuGenerowania and then
+        /// restores the previous limit, also when the call throws. A longer limit is left as it is.
+        /// </summary>
+        private string WywolajGenerowanie(Func<string> wywolanie)
+        {
+            IContextChannel kanal = Channel as IContextChannel;
+            if (kanal == null || kanal.OperationTimeout >= MinimalnyLimitCzasuGenerowania)
+            {
+                return wywolanie();
+            }
+
+            TimeSpan poprzedniLimit = kanal.OperationTimeout;
+            kanal.OperationTimeout = MinimalnyLimitCzasuGenerowania;
+            try
+            {
+                return wywolanie();
+            }
+            finally
+            {
+                kanal.OperationTimeout = poprzedniLimit;
+            }
+        }
     }
 }
